The Chart Data tab shows a product cut's or assay's curve only as two columns of numbers. To see the shape of a TBP curve, find its peak or spot a gap, the user has to read down the rows or copy them elsewhere. Please show the data as a drawn curve beside the table, with scaled and labelled axes. The current table row should be marked on the curve, and clicking the curve should go to the nearest row. The table keeps its values and headers but becomes a narrower strip on the left. Clearing the grids clears the curve too.

The chart tab is a chart in name only. ShowChart empties chartGrid, adds an X and a Y column with the given labels, and puts one row in for each entry of the array. The grid is docked to fill the space under the assay panel, so all the user ever gets is a wide table with two narrow columns in it. Everything a curve needs is already at hand in that method: the labels and the pairs. Nothing about where the numbers come from has to change.

I draw the curve with GDI+ in a Paint handler. System.Drawing is already imported, and only its Drawing2D namespace is new, for the smoothing mode. A charting component would mean a reference the project may not have, for one line plot. The surface is a PictureBox because it is double buffered by default, while a plain Panel flickers when resized unless it is subclassed.

The table stays, because exact values still matter and because it is the natural partner of the plot. It docks to the left at a fixed width with room for the row header, the two default-width columns and a scroll bar, and the picture fills the rest. Docking works from the last added control back to the first, so the picture goes into the page before the grid, and the grid before the assay panel. The existing comment there says the grid fills the space below, which would become false, so it is reworded.

The picture has to repaint at any time, so the form needs to remember what is shown. ShowChart keeps the two labels and a copy of the array. I copy it because the table also holds its own values; if the model ever reused an array, a kept reference could make the curve drift away from the table. The copy is small and is taken only when a new chart is shown.

Scaling is the part worth care. Stretching the raw minimum and maximum over the plot would give axis labels like 113.7, which nobody can read across. A small nested ChartAxis class chooses a step of 1, 2, 5 or 10 times a power of ten from a fifth of the range, then widens both ends to whole steps. It also converts a value to a pixel position, so the tick lines, the curve and the click test all share one conversion.

Take three rows: 90 with 0.5, 140 with 1.5 and 210 with 1.0. Today they appear as three table rows and nothing more. With the new lines the X range is 120, a fifth of it is 24, and the step becomes 50. The axis therefore runs from 50 to 250 in four intervals, and 140 lands 45 percent of the way across. The Y range is 1.0, the step is 0.2, and the axis runs from 0.4 to 1.6 in six intervals. The same three rows are still in the table beside it.

A flat curve is the first edge case. If every Y is 5, the range is zero, and both the logarithm behind the step and the later division would go wrong. ChartAxis pads such a range by a tenth of the value on each side, giving 4.5 to 5.5, which widens to 4.4 to 5.6 with the 5 in the middle. When the value is zero a tenth of it would be no help, so the pad is 1 there. A single point goes through the same path on both axes.

Values that are not finite are the second. One of the labels ends in flow/dT, so a zero temperature width could probably yield an infinity or a NaN. The table can show such a value, but as a coordinate it would ruin the range or make GDI+ throw. HasChartPoint accepts a row only when both numbers are finite; other rows count neither for the range nor for the line, and the curve simply breaks there. That shows a gap honestly instead of joining the neighbours across it. Each point also gets a small dot, so one standing alone between two gaps is still visible.

Linking the two halves needs more thought than it first seems. The columns are ordinary text columns, so a click on a header sorts the rows, and after that the row index no longer matches the array index. I therefore store the array index in each row's Tag as the row is added. The marker reads the current row's Tag, and a click on the plot looks for the row carrying the nearest point's index. With the three rows above sorted by Y, the 210 row moves to the middle but still carries index 2, so the marker stays on the right point.

For the marker I listen to CurrentCellChanged and only invalidate. Emptying or filling the table can raise that event while ShowChart is halfway through, and drawing straight away would mix new rows with old data. Invalidate merely queues a repaint, which runs after ShowChart has stored the new array. The click handler sets CurrentCell, which scrolls the row into view and raises the same event, so the mark moves without a second path.

ClearGrid already empties chartGrid together with the simulation grid, and InitializeGrid calls it. Without a matching step the table would be empty while the last curve stayed on screen next to it, so ClearGrid drops the kept array and repaints. With no array the layout method returns false and the handler draws nothing. The comment on InitializeGrid lists what goes with ClearGrid, so it gains the curve. Null data passed to ShowChart ends the same way: headers in the table and a blank picture.

Small windows need a guard as well. The margins leave room for tick labels and axis names, and when the picture is narrower or lower than its margins the plot rectangle has no positive size. The layout method treats that like having nothing to draw, which also keeps the click handler quiet. Since the plot depends on the picture's size, a resize has to invalidate the whole surface; otherwise only the newly exposed strip would be repainted, over an old scale.

Nothing public changes. The program builds the form with no arguments and calls SetControl, and the test fixture does the same, so both keep working. The handlers touch only the form's own fields, never the control or the model, so painting before a case is open is safe.

A test should first pin that the table is as before: same headers, same row count and same values for a chosen cut, and an empty table after ClearGrid. The axis arithmetic deserves direct checks through reflection: 90 to 210 gives ticks from 50 to 250, a flat 5 gives 4.4 to 5.6, and zero does not divide by zero. Painting the picture to a bitmap with a NaN in the data should not throw. Finally, after sorting the table by Y, a click at a known point should make the row with that point's values current.

@@ -1,7 +1,8 @@
 /*
  * The main window and ISCDView. On the left, a tree shows the case's configuration. On the right,
  * a simulation grid lists the products of the checked crude columns with the checked properties,
- * and a second grid holds chart data. Menu and context-menu items go to the CSCDControl given
+ * and a second grid holds chart data, drawn as a curve beside it. Menu and context-menu items go
+ * to the CSCDControl given
  * through SetControl, while EO solve, reset, matrix, sync, selections and grid edits call the
  * CSCDModel directly. The model reference is set in BuildTree when a case opens. Edits of ECP, SI
  * and offset cells go back to the model by product name.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SCDVisualization.SCDModel;
 
@@ -31,6 +33,14 @@
         private const string EcpColumn = "ECP";
 
         /// <summary>
+        /// The space in pixels around the plot, which holds the tick labels and the axis names.
+        /// </summary>
+        private const int ChartLeftMargin = 70;
+        private const int ChartTopMargin = 30;
+        private const int ChartRightMargin = 25;
+        private const int ChartBottomMargin = 45;
+
+        /// <summary>
         /// Null until SetControl runs, and every menu handler uses it, so SetControl must come
         /// before any item is clicked.
         /// </summary>
@@ -51,6 +61,13 @@
         /// cells in this same order, so rows line up with the columns.
         /// </summary>
         private string[] _gridProperties = new string[0];
+        /// <summary>
+        /// The data of the drawn curve, x in [i,0] and y in [i,1]; null when there is no chart.
+        /// Each row of the chart grid keeps its index i in its Tag, as the user can sort the rows.
+        /// </summary>
+        private double[,] _chartData;
+        private string _chartXLabel = "";
+        private string _chartYLabel = "";
 
         private MenuStrip menu = new MenuStrip();
         /// <summary>
@@ -84,6 +101,11 @@
         private CheckedListBox propertyList = new CheckedListBox();
         private DataGridView simulationGrid = new DataGridView();
         private DataGridView chartGrid = new DataGridView();
+        /// <summary>
+        /// The surface the curve is drawn on. A PictureBox is double buffered, so it does not
+        /// flicker when resized.
+        /// </summary>
+        private PictureBox chartPicture = new PictureBox();
         private ComboBox assayCrudes = new ComboBox();
         private ComboBox assayProperties = new ComboBox();
         private StatusStrip statusStrip = new StatusStrip();
@@ -152,9 +174,17 @@
             simulationGrid.AllowUserToAddRows = false;
             simulationGrid.CellEndEdit += new DataGridViewCellEventHandler(OnCellEndEdit);
             simulationGrid.SelectionChanged += new EventHandler(OnProductSelected);
-            chartGrid.Dock = DockStyle.Fill;
+            chartGrid.Dock = DockStyle.Left;
+            chartGrid.Width = 270;
             chartGrid.ReadOnly = true;
             chartGrid.AllowUserToAddRows = false;
+            // The current row is marked on the curve, so the curve is repainted when it changes.
+            chartGrid.CurrentCellChanged += delegate { chartPicture.Invalidate(); };
+            chartPicture.Dock = DockStyle.Fill;
+            chartPicture.BackColor = Color.White;
+            chartPicture.Paint += new PaintEventHandler(OnChartPaint);
+            chartPicture.Resize += delegate { chartPicture.Invalidate(); };
+            chartPicture.MouseClick += new MouseEventHandler(OnChartMouseClick);
             assayCrudes.DropDownStyle = ComboBoxStyle.DropDownList;
             assayProperties.DropDownStyle = ComboBoxStyle.DropDownList;
             assayCrudes.SelectedIndexChanged += new EventHandler(OnAssaySelected);
@@ -173,8 +203,9 @@
             assayPanel.Height = 30;
             assayPanel.Controls.Add(assayCrudes);
             assayPanel.Controls.Add(assayProperties);
-            // The assay panel is added after the grid, so it docks to the top first and the grid
-            // fills the space below.
+            // The assay panel is added last, so it docks to the top first. Below it the grid takes
+            // the left side and the curve fills the rest.
+            chartPage.Controls.Add(chartPicture);
             chartPage.Controls.Add(chartGrid);
             chartPage.Controls.Add(assayPanel);
             tabs.TabPages.Add(simulationPage);
@@ -325,7 +356,7 @@
 
         /// <summary>
         /// Rebuilds the grid with eight fixed columns, and the yield header shows the basis it is
-        /// given. Any earlier property columns and chart rows go with ClearGrid.
+        /// given. Any earlier property columns, chart rows and curve go with ClearGrid.
         /// </summary>
         public void InitializeGrid(string yieldBasis)
         {
@@ -352,6 +383,8 @@
             simulationGrid.Columns.Clear();
             chartGrid.Rows.Clear();
             chartGrid.Columns.Clear();
+            _chartData = null;
+            chartPicture.Invalidate();
             _gridProperties = new string[0];
         }
 
@@ -737,7 +770,153 @@
             // its headers.
             for (int i = 0; chartData != null && i < chartData.GetLength(0); i++)
             {
-                chartGrid.Rows.Add(chartData[i, 0], chartData[i, 1]);
+                int row = chartGrid.Rows.Add(chartData[i, 0], chartData[i, 1]);
+                chartGrid.Rows[row].Tag = i;
+            }
+            // The curve is painted later, so it keeps its own copy of what the grid shows.
+            _chartData = (chartData == null) ? null : (double[,])chartData.Clone();
+            _chartXLabel = xLabel;
+            _chartYLabel = yLabel;
+            chartPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// True when both values of entry i are finite; other entries leave a gap in the curve.
+        /// </summary>
+        private bool HasChartPoint(int i)
+        {
+            double x = _chartData[i, 0];
+            double y = _chartData[i, 1];
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// The plot rectangle inside the margins and the axes of the data; false when there is
+        /// nothing to draw or no room for it.
+        /// </summary>
+        private bool LayOutChart(out Rectangle plot, out ChartAxis xAxis, out ChartAxis yAxis)
+        {
+            plot = new Rectangle(ChartLeftMargin, ChartTopMargin,
+                chartPicture.ClientSize.Width - ChartLeftMargin - ChartRightMargin,
+                chartPicture.ClientSize.Height - ChartTopMargin - ChartBottomMargin);
+            xAxis = null;
+            yAxis = null;
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            for (int i = 0; _chartData != null && i < _chartData.GetLength(0); i++)
+            {
+                if (HasChartPoint(i))
+                {
+                    minX = Math.Min(minX, _chartData[i, 0]);
+                    maxX = Math.Max(maxX, _chartData[i, 0]);
+                    minY = Math.Min(minY, _chartData[i, 1]);
+                    maxY = Math.Max(maxY, _chartData[i, 1]);
+                }
+            }
+            // Without a single finite point the minimum is still above the maximum.
+            if (plot.Width <= 0 || plot.Height <= 0 || minX > maxX)
+            {
+                return false;
+            }
+            xAxis = new ChartAxis(minX, maxX);
+            yAxis = new ChartAxis(minY, maxY);
+            return true;
+        }
+
+        private PointF ChartPoint(int i, Rectangle plot, ChartAxis xAxis, ChartAxis yAxis)
+        {
+            // Pixels count downwards, so the y axis runs from the bottom to the top.
+            return new PointF(xAxis.Position(_chartData[i, 0], plot.Left, plot.Right),
+                yAxis.Position(_chartData[i, 1], plot.Bottom, plot.Top));
+        }
+
+        private void OnChartPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle plot;
+            ChartAxis xAxis, yAxis;
+            if (!LayOutChart(out plot, out xAxis, out yAxis))
+            {
+                return;
+            }
+            Graphics graphics = e.Graphics;
+            using (StringFormat below = new StringFormat())
+            using (StringFormat beside = new StringFormat())
+            {
+                below.Alignment = StringAlignment.Center;
+                beside.Alignment = StringAlignment.Far;
+                beside.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i <= xAxis.Intervals; i++)
+                {
+                    float x = xAxis.Position(xAxis.TickValue(i), plot.Left, plot.Right);
+                    graphics.DrawLine(Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                    graphics.DrawString(xAxis.TickValue(i).ToString("G6"), Font, Brushes.Black, x, plot.Bottom + 4, below);
+                }
+                for (int i = 0; i <= yAxis.Intervals; i++)
+                {
+                    float y = yAxis.Position(yAxis.TickValue(i), plot.Bottom, plot.Top);
+                    graphics.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                    graphics.DrawString(yAxis.TickValue(i).ToString("G6"), Font, Brushes.Black, plot.Left - 4, y, beside);
+                }
+                graphics.DrawString(_chartXLabel, Font, Brushes.Black, plot.Left + plot.Width / 2f, plot.Bottom + 22, below);
+                graphics.DrawString(_chartYLabel, Font, Brushes.Black, plot.Left, 6);
+            }
+            graphics.DrawRectangle(Pens.Black, plot);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < _chartData.GetLength(0); i++)
+            {
+                if (!HasChartPoint(i))
+                {
+                    continue;
+                }
+                PointF point = ChartPoint(i, plot, xAxis, yAxis);
+                if (i > 0 && HasChartPoint(i - 1))
+                {
+                    graphics.DrawLine(Pens.SteelBlue, ChartPoint(i - 1, plot, xAxis, yAxis), point);
+                }
+                // The dot keeps a point between two gaps visible.
+                graphics.FillEllipse(Brushes.SteelBlue, point.X - 2, point.Y - 2, 4, 4);
+            }
+            DataGridViewRow current = chartGrid.CurrentRow;
+            if (current != null && HasChartPoint((int)current.Tag))
+            {
+                PointF mark = ChartPoint((int)current.Tag, plot, xAxis, yAxis);
+                graphics.DrawEllipse(Pens.Red, mark.X - 5, mark.Y - 5, 10, 10);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row of the point nearest to the click the current one.
+        /// </summary>
+        private void OnChartMouseClick(object sender, MouseEventArgs e)
+        {
+            Rectangle plot;
+            ChartAxis xAxis, yAxis;
+            if (!LayOutChart(out plot, out xAxis, out yAxis))
+            {
+                return;
+            }
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _chartData.GetLength(0); i++)
+            {
+                if (HasChartPoint(i))
+                {
+                    PointF point = ChartPoint(i, plot, xAxis, yAxis);
+                    double distance = Math.Pow(point.X - e.X, 2) + Math.Pow(point.Y - e.Y, 2);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            foreach (DataGridViewRow row in chartGrid.Rows)
+            {
+                if ((int)row.Tag == nearest)
+                {
+                    chartGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
             }
         }
 
@@ -748,6 +927,45 @@
             UpdateViewStatus(retVal == 0 ? message : "Failed (error " + retVal + ")");
         }
 
+        /// <summary>
+        /// One axis of the curve: the data's range widened to whole steps of 1, 2 or 5 times a
+        /// power of ten. For example, 90 to 210 gives 50 to 250 in steps of 50.
+        /// </summary>
+        private class ChartAxis
+        {
+            public readonly int Intervals;
+            private readonly double _step;
+            /// <summary>The start of the axis, counted in steps from zero.</summary>
+            private readonly double _first;
+
+            public ChartAxis(double min, double max)
+            {
+                if (min == max)
+                {
+                    // A flat range has no step of its own; the value is put in the middle.
+                    double pad = (min == 0) ? 1 : Math.Abs(min) * 0.1;
+                    min -= pad;
+                    max += pad;
+                }
+                double rough = (max - min) / 5;
+                double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+                double ratio = rough / power;
+                _step = power * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+                _first = Math.Floor(min / _step);
+                Intervals = (int)(Math.Ceiling(max / _step) - _first);
+            }
+
+            public double TickValue(int i)
+            {
+                return (_first + i) * _step;
+            }
+
+            public float Position(double value, float from, float to)
+            {
+                return from + (float)((value / _step - _first) / Intervals) * (to - from);
+            }
+        }
+
         #endregion
     }
 }
